The Karamba detection search has grown repetitive and hard to follow. The first pass over loaded assemblies wraps the Guid comparison in a try/catch that only duplicates the one around it. The Rhino plug-in lookup builds the same enum name twice by hand. The fallback search for Karamba.gha is four nested if blocks that each repeat the same pattern. The major-1 mapping has a branch that gives the same answer as its else.

Please simplify this code so the next Karamba release is easier to add. Detection results, log texts and the order of the search must not change.

Detection tries four sources in turn. Apart from repeating itself, each one works, so this is purely a clean-up. The rule I hold myself to is that every source gives the same KarambaVersion and the same log text as it does now, for every input.

In the first pass, the GuidAttribute value is turned into a Guid inside its own try with an empty catch. That try sits inside the per-assembly try, whose catch is also empty. Both simply move on to the next assembly, so the middle one adds nothing.

A malformed Guid string shows this. new Guid throws a FormatException. Today the middle catch swallows it. Without the middle try, the outer catch swallows it, and the loop still continues with nothing written to log. The same holds when the logging catch itself throws, for example if asm.CodeBase fails there. That exception now reaches the outer catch instead of the middle one.

I fold the null check and the Guid comparison into one condition. The innermost try/catch around getKarambaVersion stays exactly as it is, because it is the one that writes "gha Exception ..." and lets the search go on.

The Rhino plug-in source calls Enum.TryParse twice with the same "v" + strV.Replace('.', '_') expression. It also resets ret to NONE before each call, which does nothing because an out parameter is always assigned. I move the expression into a small private helper, tryParseVersion, and call it twice around the dot-trimming step. The worked-example comment stays accurate.

Take "2.3.0." from the plug-in. The trailing dot is removed, the helper gets "2.3.0", and it parses "v2_3_0" on the first attempt. Take "3.1.2". The first attempt fails, strV is cut at the second dot to "3.1", and the second attempt tries "v3_1", just as before. A string with fewer than two dots is still retried whole, because the IndexOf logic is untouched.

The fallback over folders is the largest gain. Today it is four levels of if (!File.Exists(...)). Each level adds the missing path to pathsChecked and builds the next one, except the innermost, which empties gha_file and adds nothing.

I replace this with an array of the four candidate paths in the same order and one loop. The loop stops at the first path that exists. It records a missing path only when it is not the last candidate. gha_file starts empty, so it stays empty when nothing is found. The install folder is read once into a local instead of twice.

The log behaviour must stay the same, so pathsChecked has to be filled identically. If only the AppData library file exists, both install-folder paths are recorded and gha_file is that file. The same happened under the nested form. If nothing exists, three paths are recorded, not four, and gha_file is empty. The "Paths checked" message that follows therefore lists the same paths in the same order. If the first path exists, pathsChecked stays empty, as today.

One difference is that all four paths are now built up front rather than only as needed. Path.Combine on fixed segments and Environment.GetFolderPath are not expected to throw here. Any exception would probably still reach the method's outer catch, as it does when the install folder lookup fails today.

I considered a loop that adds every missing path and then removes the last one. An index check is simpler and keeps the rule in one place, so I use that.

In getKarambaVersion, the major-1 mapping has an explicit v1 == 3 branch returning v1_1_5, followed by an else that returns v1_1_5 too. Dropping the branch changes nothing. The doc comment already says that any other 1.x gives v1_1_5, so it stays true.

CheckKaramba and the cached fields are left alone. Callers only call CheckKaramba and read subcategory, so nothing they get changes.

A test should pin down several cases. "2.3.0." from the plug-in should give v2_3_0, and "3.1.2" should end in the trimmed retry. The folder loop should record two paths when only the third candidate exists, and three when none exists. An assembly with an unparsable GuidAttribute should be skipped without touching log.

@@ -76,19 +76,13 @@
             var gas = asm.GetCustomAttributes(typeof(GuidAttribute), true);
             if (gas != null && gas.Length > 0) {
               GuidAttribute ga = gas[0] as GuidAttribute;
-              if (ga != null) {
+              if (ga != null && karamba_guid == new Guid(ga.Value)) {
                 try {
-                  Guid gid = new Guid(ga.Value);
-                  if (karamba_guid == gid) {
-                    try {
-                      KarambaVersion karambaVersion = getKarambaVersion(asm, ref strVersion);
-                      log = "Sourcing Karamba version at " + asm.CodeBase + " " + strVersion;
-                      return karambaVersion;
-                    } catch (Exception e) {
-                      log = "gha Exception " + asm.CodeBase + " " + e.Message;
-                    }
-                  }
-                } catch {
+                  KarambaVersion karambaVersion = getKarambaVersion(asm, ref strVersion);
+                  log = "Sourcing Karamba version at " + asm.CodeBase + " " + strVersion;
+                  return karambaVersion;
+                } catch (Exception e) {
+                  log = "gha Exception " + asm.CodeBase + " " + e.Message;
                 }
               }
             }
@@ -125,11 +119,11 @@
             if (strV.EndsWith("."))
               strV = strV.Substring(0, strV.Length - 1);// not sure why but there is a fullstop at the end
             log = "Found Rhino plugin v" + strV;
-            KarambaVersion ret = KarambaVersion.NONE;
+            KarambaVersion ret;
             // Worked example: "2.3.0." loses its dot, becomes "v2_3_0" and parses directly. If
             // that fails, the string is cut before its second dot, so "3.1.2" is retried as
             // "v3_1". A string with fewer than two dots is retried whole.
-            if (Enum.TryParse<KarambaVersion>("v" + strV.Replace('.', '_'), out ret))
+            if (tryParseVersion(strV, out ret))
               return ret;
             int n = strV.IndexOf('.');
             if (n > 0) {
@@ -137,8 +131,7 @@
               if (n > 0)
                 strV = strV.Substring(0, n);
             }
-            ret = KarambaVersion.NONE;
-            if (Enum.TryParse<KarambaVersion>("v" + strV.Replace('.', '_'), out ret))
+            if (tryParseVersion(strV, out ret))
               return ret;
 
           } catch {
@@ -148,20 +141,21 @@
         var pathsChecked = new HashSet<string>();
         // The last source is Karamba.gha in four folders, tried in order. Each missing path except
         // the last is remembered for the log, and the path is emptied when none exists.
-        string gha_file = Path.Combine(Rhino.ApplicationSettings.FileSettings.InstallFolder.FullName, "Plug-ins", "Karamba", "Karamba.gha");
-        if (!File.Exists(gha_file)) {
-          pathsChecked.Add(gha_file);
-          gha_file = Path.Combine(Rhino.ApplicationSettings.FileSettings.InstallFolder.FullName, "Plug-ins", "Karamba.gha");
-          if (!File.Exists(gha_file)) {
-            pathsChecked.Add(gha_file);
-            gha_file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Grasshopper", "Libraries", "Karamba.gha");
-            if (!File.Exists(gha_file)) {
-              pathsChecked.Add(gha_file);
-              gha_file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Grasshopper", "Libraries", "Karamba.gha");
-              if (!File.Exists(gha_file))
-                gha_file = "";
-            }
-          }
+        string installFolder = Rhino.ApplicationSettings.FileSettings.InstallFolder.FullName;
+        string[] candidates = {
+          Path.Combine(installFolder, "Plug-ins", "Karamba", "Karamba.gha"),
+          Path.Combine(installFolder, "Plug-ins", "Karamba.gha"),
+          Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Grasshopper", "Libraries", "Karamba.gha"),
+          Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Grasshopper", "Libraries", "Karamba.gha")
+        };
+        string gha_file = "";
+        for (int i = 0; i < candidates.Length; i++) {
+          if (File.Exists(candidates[i])) {
+            gha_file = candidates[i];
+            break;
+          }
+          if (i < candidates.Length - 1)
+            pathsChecked.Add(candidates[i]);
         }
         if (!string.IsNullOrEmpty(gha_file)) {
           try {
@@ -202,8 +196,6 @@
           return KarambaVersion.v1_1_1;
         else if (v1 == 2)
           return KarambaVersion.v1_1_2;
-        else if (v1 == 3)
-          return KarambaVersion.v1_1_5;
         else
           return KarambaVersion.v1_1_5;
       }
@@ -225,6 +217,12 @@
       }
     }
     /// <summary>
+    /// Parses a dotted version such as "2.3.0" as the KarambaVersion member named "v2_3_0".
+    /// </summary>
+    private static bool tryParseVersion(string dotted, out KarambaVersion version) {
+      return Enum.TryParse<KarambaVersion>("v" + dotted.Replace('.', '_'), out version);
+    }
+    /// <summary>
     /// subcategory is the ribbon subcategory used by ggGHExportKaramba and
     /// ggGHExportKarambaSS2_OBSOLETE.
     /// </summary>
